When a unit is added to a category, the rule that a symbol must be unique ignoring case is spelled out twice, once for the extra symbols and once for the default symbol, each with its own copy of the error text. Please state that rule only once, so the two cases cannot drift apart. Accepted units, lookup keys, registration order and exceptions must all stay as they are.

AddUnit registers two kinds of symbol: everything in unit.Symbols, then unit.DefaultSymbol. Both go through the same steps. The text is lower-cased, Symbols is checked for that key, and then either the unit is stored under it or an ArgumentException is thrown. The two blocks differ only in which string they start from, and even the message is the same sentence typed twice. Anyone who changes how keys are normalised, or rewords the error, has to remember both, and missing one would make extra symbols and default symbols follow different rules without any compiler complaint.

I want one private method, RegisterSymbol, that takes the symbol and the unit and owns the whole rule. The loop calls it for each extra symbol, and AddUnit calls it once more for the default symbol. Inside it I compute the lower-cased key once, throw if the key is taken, and otherwise add it. Putting the failing case first removes the else branch. The message still has to use the symbol as the caller wrote it and not the key, because that is what both messages print today.

The other option is to join DefaultSymbol onto unit.Symbols and run a single loop. That is shorter, but it blurs the ordering that the comment above the loop explains, namely that extra symbols come first and a default symbol repeating one of them is rejected. Two explicit calls keep that order readable. I also leave the unit name check alone: a repeated name is tolerated when Multiply, PreAdd and PostAdd all match, so it is a different rule and does not belong in the same method.

Take a unit with the extra symbol "mm" and the default symbol "MM". Today the loop stores the key "mm", then the default symbol lower-cases to "mm", is found, and the exception says the symbol (MM) already exists in the category. With the shared method the first call stores "mm" and the second throws with the same text, still showing "MM". With "Meter" as the extra symbol and "m" as the default, both versions end up with the keys "meter" and "m" pointing at the unit. A failure partway also behaves as before: symbols stored before the clash stay stored. A null default symbol still fails on ToLower, so the comment that warns about it remains, adjusted to say where the call now happens.

UnitConversionLibrary builds a Unit, calls AddSymbol on it and passes it to AddUnit, and none of those signatures change. Tests should pin down a clash between two extra symbols differing only in case, a clash between an extra and the default symbol, and a clash with a unit added earlier, each checking the exact message with the original casing. One accepted unit, found again through both of its symbols, would cover the normal path.

@@ -238,25 +238,11 @@
             // duplicate.
             foreach (var symbol in unit.Symbols)
             {
-                if (!Symbols.ContainsKey(symbol.ToLower()))
-                {
-                    Symbols.Add(symbol.ToLower(), unit);
-                }
-                else
-                {
-                    throw new ArgumentException($"The symbol ({symbol}) already exists in the category ({this}).");
-                }
-            }
-
-            // DefaultSymbol must be non-null, or ToLower throws.
-            if (!Symbols.ContainsKey(unit.DefaultSymbol.ToLower()))
-            {
-                Symbols.Add(unit.DefaultSymbol.ToLower(), unit);
-            }
-            else
-            {
-                throw new ArgumentException($"The symbol ({unit.DefaultSymbol}) already exists in the category ({this}).");
-            }
+                RegisterSymbol(symbol, unit);
+            }
+
+            // DefaultSymbol must be non-null, or ToLower in RegisterSymbol throws.
+            RegisterSymbol(unit.DefaultSymbol, unit);
 
             if (!Units.ContainsKey(unit.Name.ToLower()))
             {
@@ -276,5 +262,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Registers a symbol for the unit.  Symbols must be unique within the category, ignoring case.
+        /// </summary>
+        /// <param name="symbol">The symbol.</param>
+        /// <param name="unit">The unit the symbol refers to.</param>
+        /// <exception cref="ArgumentException">The symbol already exists in the category.</exception>
+        private void RegisterSymbol(string symbol, Unit unit)
+        {
+            var key = symbol.ToLower();
+
+            if (Symbols.ContainsKey(key))
+            {
+                throw new ArgumentException($"The symbol ({symbol}) already exists in the category ({this}).");
+            }
+
+            Symbols.Add(key, unit);
+        }
     }
 }
